When a saved test has no metrics object, or is missing one of its figures, the converted ear goes out with no static admittance, canal volume, peak pressure or width. Only the peak admittance is filled in, even though the curve needed for the rest is right there. A recipient then sees a tympanogram with almost no figures. Any figure the saved test leaves out, or stores in a form that cannot be read, should be worked out from the curve where the curve allows it. The classification must never be guessed. Callers should be able to tell which figures were worked out.

Today `ConvertOneEar` copies the figures straight out of the `metrics` object. If that object is absent, `StaticAdmittanceMmho`, `CanalVolumeCm3`, `WidthDaPa`, `PeakPressureDaPa` and both classification fields stay null. The comment above the block says so: only `PeakAdmittanceMmho` gets a value, and it comes from `HighestOf(chosen)`. If the object is present but one key is missing or will not parse, `NullableNumber` returns null, logging only when the value will not parse, and that figure is also left empty. By that point the ear has passed every refusal check, so `pressures` and `chosen` are the same non-zero length and pair up index by index. The data needed to compute the usual tympanometric figures is already in hand. It is simply not used.

I want to fill each figure independently, and only when it is still null after the metrics block. Whatever the saved test supplies keeps priority, untouched. Running this as a separate step after the metrics block is better than folding it into each `NullableNumber` call. That way the rule "source data wins, the curve fills gaps" sits in one place, and it covers both the missing-object case and the missing-key case. Classification stays out. Choosing A versus C versus Ad is a clinical reading, and inventing one would be worse than leaving it null.

The figures follow the conventional definitions. The tail is the point swept at the most positive pressure: the index of the highest value in `pressures`. I choose by value, not position, because some sweeps run from positive to negative. The peak is the index of the highest admittance on the published curve.

The baseline depends on `CurveIsCompensated`. A compensated curve already has the canal removed, so its baseline is zero. A raw curve still carries the canal, so its tail value is the baseline. Static admittance is peak minus baseline, clamped at zero so a compensated curve lying entirely below zero cannot give a negative compliance.

Peak pressure is the pressure at the peak index. Width is the distance between the two pressures where the curve falls through half the height above the baseline, walking outward from the peak. Each crossing is interpolated linearly between the last point above the level and the first at or below it.

Canal volume is read from the uncompensated curve at the tail. This relies on the one-mmho-per-cubic-centimetre equivalence, which only holds at a 226 Hz probe tone. I therefore derive it only when `ProbeFrequencyWasRecorded` is true and the rounded tone is 226. When no tone was recorded, the 226 written into the export is an assumption and not a measurement. I do not want to build a volume on an assumption. It also needs `uncompensated` to line up with `pressures`. That is checked separately, because the published curve may be the compensated one while the raw series is short or empty.

Flat and edge-peaked curves need care. A type B curve has no real peak, so the "peak pressure" of a flat line is just wherever noise happens to top out. I add a threshold: below 0.1 mmho of height above the baseline, no peak pressure or width is derived. Static admittance is still given, since a near-zero compliance is meaningful for a B curve. The same applies when the highest point sits at the first or last index. The true peak then lies outside the sweep, and neither its pressure nor a two-sided width can be known. For width, if either walk reaches the end of the sweep without falling to half height, the width stays null rather than becoming a one-sided guess.

The crossing arithmetic cannot divide by zero. The walk starts at the peak, which is strictly above the half level because the height is at least the threshold. It only continues past points that are still above the level. So at the moment it stops, the current value is above the level and the next is at or below it, and their difference is positive.

There is one more hazard from `Numbers` itself. It parses quoted text with `NumberStyles.Float` and the invariant culture, and that accepts "NaN" and "Infinity". A NaN would break index-of-highest comparisons and spread through every derived figure. So the derivation step checks that the pressures and the published curve are all finite before it does anything, and checks the raw curve as well before using it for the volume. I leave `Numbers` itself alone, because changing what it accepts would alter which ears get refused, and that is a different task.

Callers must be able to tell derived figures from supplied ones, and `TympanogramExport` belongs to the builder side, which I should not reshape for this. `Conversion` is defined in this file, so it gets a new never-null list with one entry per derived figure, such as "left ear: peak pressure". It is created in the constructor alongside `Ears`, with a private setter, and the constructor's doc comment is updated to describe both lists.

`ConvertOneEar` takes the list as a new parameter. It is private, so only the one call in `Convert` changes. Entries are appended left ear first, matching the existing order of `Ears` and of the joined reasons. A refused ear returns before the derivation step, so it never adds entries. `Convert` writes one extra info line listing the derived figures when there are any. The existing log line, reasons and refusal texts stay as they are.

Two comments become false and need fixing. The comment above the metrics block says every figure stays null apart from the peak admittance. The class summary only describes reading fields and needs a paragraph about calculated figures. New comments avoid naming the source program and describe it as the saved test.

Here is a worked example: pressures −200, −100, 0, 100, 200; a compensated series of 0.1, 0.4, 0.8, 0.3, 0.0; a raw series of 1.3, 1.6, 2.0, 1.5, 1.2; probe_hz 226; and no metrics. Today the ear goes out with peak admittance 0.8 and everything else null. After the change, the tail is index 4 and the peak is index 2, with a baseline of 0. Static admittance is 0.8 and peak pressure is 0. Canal volume is the raw value at the tail, 1.2. The half level is 0.4. Walking left, the crossing falls exactly at −100; walking right, it falls between 0.8 and 0.3 at 80. That gives a width of 180. Four entries are added to the new list.

A second example is a flat raw-only curve of 1.0, 1.0, 1.02, 1.0, 1.0 with no probe tone recorded. It gets static admittance 0.02 and nothing else: the height is under the threshold, and the tone is not known to be 226. Today it gets no static admittance at all.

Tests should pin down the following. Supplied metrics are never overwritten. A partially supplied metrics object has only its missing keys filled. A B curve gets no peak pressure or width. A peak at either end of the sweep gets none either. Volume requires a recorded 226 Hz tone and an aligned raw series. A "NaN" element blocks all derivation. The width interpolation matches the hand-computed 180 above, and a descending sweep gives the same figures as an ascending one.

@@ -26,18 +26,36 @@
     ///   metrics.ecv_cm3                  ear-canal volume
     ///   metrics.tw_dapa, metrics.tpp_dapa width and peak pressure
     ///   probe_hz, calibration_date, device_model, serial
+    ///
+    /// When the saved test leaves one of the metrics out, or stores it in a form
+    /// that cannot be read, that figure is calculated from the published curve
+    /// instead and listed in <see cref="Conversion.DerivedFigures"/>, so a caller
+    /// can say which numbers the saved test did not supply. The classification is
+    /// never calculated.
     /// </summary>
     internal static class TympanometryConverter
     {
+        // A curve whose peak rises less than this above its baseline is treated as flat: it has
+        // no peak pressure or width worth publishing.
+        private const double FlatCurveMmho = 0.1;
+
+        // At a 226 Hz probe tone one mmho of admittance corresponds to one cubic centimetre of
+        // air, which is what lets the canal volume be read off the uncompensated curve.
+        private const int CanalVolumeProbeHz = 226;
+
         /// <summary>Outcome of converting one test. Written so the caller can
         /// tell "nothing to send" apart from "there is something to send".</summary>
         public sealed class Conversion
         {
             /// <summary>
-            /// Ears is created here and has no public setter, so it is never null and callers can
-            /// only add to it; CanSend relies on that.
+            /// Ears and DerivedFigures are created here and have no public setter, so neither is
+            /// ever null and callers can only add to them; CanSend relies on that for Ears.
             /// </summary>
-            public Conversion() { Ears = new List<TympanogramExport>(); }
+            public Conversion()
+            {
+                Ears = new List<TympanogramExport>();
+                DerivedFigures = new List<string>();
+            }
 
             /// <summary>One entry per ear that carries a usable tympanogram.</summary>
             public List<TympanogramExport> Ears { get; private set; }
@@ -50,6 +68,13 @@
 
             /// <summary>Why the test, or some of its ears, cannot be sent.</summary>
             public string Reason { get; set; }
+
+            /// <summary>
+            /// One entry per figure that the saved test did not supply and that was calculated
+            /// from the curve instead, such as "left ear: peak pressure". Left ear entries come
+            /// first. Empty when every published figure came from the saved test.
+            /// </summary>
+            public List<string> DerivedFigures { get; private set; }
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
                 if (ear == null) continue;
 
                 string refusal;
-                TympanogramExport export = ConvertOneEar(ear, side, root, out refusal);
+                TympanogramExport export = ConvertOneEar(ear, side, root, result.DerivedFigures, out refusal);
                 // An ear refused with an empty refusal is dropped without a reason; ConvertOneEar
                 // always sets one when it returns null.
                 if (export != null) result.Ears.Add(export);
@@ -125,11 +150,17 @@
 
             AppLog.Info(string.Format("TympanometryConverter: '{0}' produced {1} ear(s) for NOAH.",
                 caption, result.Ears.Count));
+            if (result.DerivedFigures.Count > 0)
+            {
+                AppLog.Info(string.Format("TympanometryConverter: '{0}' had figures calculated from the curve: {1}.",
+                    caption, string.Join(", ", result.DerivedFigures.ToArray())));
+            }
             return result;
         }
 
         private static TympanogramExport ConvertOneEar(Dictionary<string, object> side, string sideName,
-                                                       Dictionary<string, object> root, out string refusal)
+                                                       Dictionary<string, object> root, List<string> derived,
+                                                       out string refusal)
         {
             refusal = null;
 
@@ -202,8 +233,8 @@
             // BelvaDex's own figures. Peak admittance is the highest point on
             // whichever curve is being published.
             Dictionary<string, object> metrics = Branch(side, "metrics");
-            // Without a metrics object, every figure stays null apart from the peak admittance,
-            // which is set below.
+            // Without a metrics object these figures stay null here. The peak admittance is set
+            // below, and the other figures may then be calculated from the curve.
             if (metrics != null)
             {
                 export.StaticAdmittanceMmho = NullableNumber(metrics, "sa_mmho");
@@ -219,6 +250,11 @@
             // only for an empty curve, which cannot reach this point.
             export.PeakAdmittanceMmho = HighestOf(chosen);
 
+            // Whatever the saved test left out, or wrote in a form that could not be read, is
+            // filled in from the curves where the curves allow it. The classification is never
+            // guessed.
+            DeriveMissingFigures(export, pressures, chosen, uncompensated, sideName, derived);
+
             // Apparatus details. Taken from the test first and from the ear
             // second, whichever is present.
             export.TympanometerMakeModel = FirstNonEmpty(Text(root, "device_model"), Text(side, "device_model"));
@@ -227,6 +263,106 @@
             export.LastCalibration = ParseDate(FirstNonEmpty(Text(root, "calibration_date"), Text(side, "calibration_date")));
 
             return export;
+        }
+
+        // ---- figures calculated from the curve when the saved test left them out ----
+
+        private static void DeriveMissingFigures(TympanogramExport export, List<double> pressures,
+                                                 List<double> chosen, List<double> uncompensated,
+                                                 string sideName, List<string> derived)
+        {
+            // A NaN or infinity read from quoted text would poison every figure below, so such a
+            // curve is published as it is with nothing calculated from it.
+            if (!AllFinite(pressures) || !AllFinite(chosen)) return;
+
+            // The tail is the point swept at the most positive pressure, where the eardrum is
+            // stiff and the admittance is that of the canal alone. It is found by value, so the
+            // sweep may run in either direction.
+            int tail = IndexOfHighest(pressures);
+            int peak = IndexOfHighest(chosen);
+
+            // The canal volume is only meaningful at a probe tone that was actually recorded as
+            // 226 Hz, and only from a raw curve that lines up with the pressures.
+            if (!export.CanalVolumeCm3.HasValue
+                && export.ProbeFrequencyWasRecorded && export.ProbeFrequencyHz == CanalVolumeProbeHz
+                && uncompensated.Count == pressures.Count && AllFinite(uncompensated))
+            {
+                export.CanalVolumeCm3 = uncompensated[tail];
+                derived.Add(sideName + " ear: canal volume");
+            }
+
+            // A compensated curve already has the canal removed, so its baseline is zero. A raw
+            // curve still carries it, so the tail value is taken off.
+            double baseline = export.CurveIsCompensated ? 0.0 : chosen[tail];
+            double height = chosen[peak] - baseline;
+
+            if (!export.StaticAdmittanceMmho.HasValue)
+            {
+                export.StaticAdmittanceMmho = Math.Max(height, 0.0);
+                derived.Add(sideName + " ear: static admittance");
+            }
+
+            // A flat curve, or one whose highest point is at either end of the sweep, has no
+            // peak inside the sweep, so there is no peak pressure or width to give.
+            if (height < FlatCurveMmho || peak == 0 || peak == chosen.Count - 1) return;
+
+            if (!export.PeakPressureDaPa.HasValue)
+            {
+                export.PeakPressureDaPa = pressures[peak];
+                derived.Add(sideName + " ear: peak pressure");
+            }
+
+            if (!export.WidthDaPa.HasValue)
+            {
+                // The width is measured at half the height above the baseline. If the curve does
+                // not fall that far on both sides within the sweep, no width is given.
+                double half = baseline + height / 2.0;
+                double? before = HalfHeightCrossing(pressures, chosen, peak, -1, half);
+                double? after = HalfHeightCrossing(pressures, chosen, peak, +1, half);
+                if (before.HasValue && after.HasValue)
+                {
+                    export.WidthDaPa = Math.Abs(after.Value - before.Value);
+                    derived.Add(sideName + " ear: width");
+                }
+            }
+        }
+
+        // Walks from the peak towards one end of the sweep and returns the pressure at which the
+        // curve falls through the given level, interpolating between the two points either side
+        // of it. Null when the curve never falls that far before the sweep ends.
+        private static double? HalfHeightCrossing(List<double> pressures, List<double> values,
+                                                  int peak, int step, double level)
+        {
+            for (int i = peak; i + step >= 0 && i + step < values.Count; i += step)
+            {
+                int next = i + step;
+                if (values[next] > level) continue;
+                // values[i] is above the level and values[next] is at or below it, so the span
+                // is never zero.
+                double fraction = (values[i] - level) / (values[i] - values[next]);
+                return pressures[i] + fraction * (pressures[next] - pressures[i]);
+            }
+            return null;
+        }
+
+        // The first index holding the highest value. Only called with a non-empty list.
+        private static int IndexOfHighest(List<double> values)
+        {
+            int index = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] > values[index]) index = i;
+            }
+            return index;
+        }
+
+        private static bool AllFinite(List<double> values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
         }
 
         // ---- reading BelvaDex's JSON without assuming it is complete ----------
